The unpacking progress bar misbehaves on large game archives. The bar value is built from byte counts multiplied by a scale close to Int32.MaxValue in 64-bit integers, and that product overflows once an archive or a single entry passes roughly 4 GB. The bar then drops to nothing partway through the unpack. The bar can also jump ahead and fall back between entries. Separately, after a failed unpack the next download draws its percentage against the unpacking scale, so the bar looks empty. The bar should track real progress in all of these cases.

Unpacking progress is computed in two stages today. Zip_ExtractProgress runs on the worker thread while each entry is written. It reports (e.BytesTransferred * progressMaximum) / e.TotalBytesToTransfer, the fraction of the current entry scaled to progressMaximum, which is Int32.MaxValue. ExtractFile_ProgressChanged runs later on the UI thread. It combines that value with the shared fields into (e.ProgressPercentage * compressedSize + extractedSizeTotal * progressMaximum) / fileSize, then clamps anything above progressMaximum.

All three products are done in Int64, and every one of them can overflow on archives this launcher is plainly meant for. The free-space check works in whole gigabytes. Int32.MaxValue is about 2^31, so multiplying it by a byte count above 2^32, about 4.29 GB, passes the 2^63 limit of a long. This affects extractedSizeTotal * progressMaximum as soon as the finished entries pass that size. It also affects e.ProgressPercentage * compressedSize for a single large entry, and BytesTransferred * progressMaximum in the worker for an entry whose uncompressed size is that large. The arithmetic is unchecked, so it wraps silently to a negative number. The clamp only guards the upper side, so the negative value goes straight into ProgressBarExtractFile.Value, which probably pins the bar at its minimum.

A concrete case shows the failure. Take an archive of 6,000,000,000 bytes with 5,000,000,000 bytes of finished entries and a 500,000,000-byte entry half written. The worker reports 1,073,741,823. The UI handler computes 5,000,000,000 × 2,147,483,647, which wraps to about −7.709e18. Adding 1,073,741,823 × 500,000,000 and dividing by 6e9 gives roughly −1,195,409,154. The correct answer is (5e9 + 0.5 × 5e8) / 6e9 = 0.875 of the scale, or 1,879,048,191.

The second problem is a race. BackgroundWorker.ReportProgress posts to the UI thread and does not wait for it. By the time ExtractFile_ProgressChanged runs, the worker may already have finished the entry and moved on. In that case extractedSizeTotal already includes the finished entry and compressedSize belongs to the next one. A late event saying "entry nearly complete" is then combined with the wrong sizes. It counts the finished entry twice, weighted by the next entry's size, and the bar overshoots and then falls back.

I want to compute the whole bar value on the worker thread, at the moment the event fires. Zip_ExtractProgress is raised synchronously inside entry.Extract. At that point fileSize, extractedSizeTotal and compressedSize all describe the entry actually being written. The worker reports the finished, scaled value. ExtractFile_ProgressChanged then only applies it, storing it in totalProgress first so that field keeps its role as the last value shown. After this, the entry fields are read and written only by the worker, and the race is gone, not just made less likely.

For the arithmetic, I want the calculation in doubles, in a small pure static helper next to CalculatePercent. That helper follows the same pattern of an internal static method that a test can call directly. The entry fraction is BytesTransferred / TotalBytesToTransfer as a double between 0 and 1, clamped. The amount done is finishedBytes + entryBytes × fraction. The result is done / archiveSize × maximum, clamped to the range from 0 to maximum, then truncated to int. A double has 53 bits of mantissa, which is far more precision than a bar can display, and no realistic size can overflow it.

There is another option: lower progressMaximum to something like 10,000 so the Int64 products stay small. I prefer not to. The bar's Maximum is set from that field, so the visible scale would change. The race would also remain, because the UI would still read shared fields late. Doubles solve the overflow for any archive size without touching the scale. Reporting from the worker solves the ordering problem.

The weighting is unchanged. The entry fraction still comes from uncompressed bytes and is still applied to the entry's compressed size against the archive length. For small archives the result matches the present code. With an archive of 1000, 400 finished and a 200 entry half done, the old integer formula gives (1,073,741,823 × 200 + 400 × 2,147,483,647) / 1000 = 1,073,741,823. The new helper gives 0.5 × 2,147,483,647 truncated, which is the same 1,073,741,823.

Entries that produce no byte events are a gap. Directories and empty files have TotalBytesToTransfer of 0, so the existing guard skips them, and until now the bar advanced only when the next entry raised an event. In ExtractFile_DoWork, after extractedSizeTotal += compressedSize, I add one report with an entry fraction of 0 and an entry size of 0. It reflects the completed total straight away. This is also the point where a finished large entry is counted exactly once, which matches the existing comment that the entry is added only after it completes.

The helper needs edge handling. An archiveSize of zero or less returns 0 instead of dividing by zero. A real zip file is never empty, but the helper should not trust that. The upper clamp keeps the existing behaviour and its reason: compressed sizes need not add up exactly to the archive length, so I move that comment into the helper. The lower clamp is new and covers nothing legitimate today. It only guarantees that a negative value can never reach the bar again.

The download bar has a related problem. The callback in ButtonUpdate writes percentages from 0 to 100 into ProgressBarExtractFile.Value. Before unpacking, Download sets Maximum to progressMaximum. If the unpack fails, ExtractFile_RunWorkerCompleted puts the button back to Update but leaves Maximum at Int32.MaxValue. The next download then draws 100 out of about 2.1 billion and looks empty. I reset the bar in the Update branch before the download starts.

The order of that reset matters. Value goes to 0 first, then Maximum to 100. If Maximum dropped first while Value still held a large unpack figure, the bar would coerce it to 100 and briefly show a full download.

A few things stay as they are. The scale is still progressMaximum. Download still sets Maximum to it before RunWorkerAsync. The completion handler still fills the bar to progressMaximum. The field comments need one fix: the fileSize, extractedSizeTotal and compressedSize fields are now owned by the worker, and totalProgress is the last value applied on the UI thread. The Zip_ExtractProgress example also changes, because it now describes the overall value and not only the entry fraction.

Tests should target the pure helper. The 1000/400/200/0.5 case must give half of maximum. The 6e9/5e9/5e8/0.5 case must give 1,879,048,191 and be positive. Finished bytes above the archive size must give exactly maximum. A zero archive size must give 0. A fraction outside 0 to 1 must be clamped. A check with entry sizes above 2^32, where the old integer formula would have wrapped, pins the overflow fix directly.

@@ -100,8 +100,9 @@
         private BackgroundWorker extractFile;
         /// <summary>
         /// fileSize is the archive length, extractedSizeTotal the compressed bytes of finished
-        /// entries, compressedSize the current entry's compressed size, and totalProgress the
-        /// computed bar value.
+        /// entries and compressedSize the current entry's compressed size; these three are
+        /// written and read only by the unpacking worker. totalProgress is the last bar value
+        /// applied on the UI thread.
         /// </summary>
         private Int64 fileSize, extractedSizeTotal, compressedSize, totalProgress;
         /// <summary>
@@ -421,13 +422,11 @@
         //Progress
         private void ExtractFile_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Adds finished entries to the current entry's fraction, in compressed bytes, scaled
-            // to progressMaximum. Example: fileSize 1000, finished 400, current entry 200 and half
-            // done (percentage progressMaximum/2) gives (pm/2·200 + 400·pm)/1000 = 0.5·pm.
-            totalProgress = (e.ProgressPercentage * compressedSize + extractedSizeTotal * progressMaximum) / fileSize;
-            // Clamps, because compressed sizes need not add up exactly to the archive length.
-            if (totalProgress > progressMaximum) totalProgress = progressMaximum;
-            ProgressBarExtractFile.Value = (int)totalProgress;
+            // The worker reports the bar value already scaled to progressMaximum, computed from
+            // the entry it was extracting at that moment. ReportProgress posts asynchronously, so
+            // reading the entry fields here could mix a late event with the next entry's sizes.
+            totalProgress = e.ProgressPercentage;
+            ProgressBarExtractFile.Value = totalProgress;
         }
 
         //Extract file logic
@@ -454,6 +453,9 @@
                         // Added only after the entry completes, so it is not counted twice with
                         // the in-entry fraction.
                         extractedSizeTotal += compressedSize;
+                        // Also covers entries that raise no byte events, such as folders and
+                        // empty files, so the bar reflects the finished total right away.
+                        extractFile.ReportProgress(CalculateUnpackProgress(fileSize, extractedSizeTotal, 0, 0, progressMaximum));
                     }
                 }
             }
@@ -470,10 +472,13 @@
         private void Zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // TotalBytesToTransfer is 0 for events that carry no byte counts, and the guard avoids
-            // dividing by zero. Example: 50 of 200 bytes reports progressMaximum/4.
+            // dividing by zero. This runs on the worker thread inside Extract, so the entry fields
+            // describe the entry being written. Example: 50 of 200 bytes of a 200-byte entry that
+            // makes up a 200-byte archive reports about progressMaximum/4.
             if (e.TotalBytesToTransfer > 0)
             {
-                extractFile.ReportProgress((int)((e.BytesTransferred * progressMaximum) / e.TotalBytesToTransfer));
+                double entryFraction = (double)e.BytesTransferred / e.TotalBytesToTransfer;
+                extractFile.ReportProgress(CalculateUnpackProgress(fileSize, extractedSizeTotal, compressedSize, entryFraction, progressMaximum));
             }
         }
 
@@ -539,6 +544,11 @@
                     DownloadAppState.Text = "Downloading...";
                     this.Downloading = true;
                     mustStop = false;
+                    // The callback below shows percentages, so the bar returns to a 0 to 100
+                    // scale; a failed unpack leaves Maximum at progressMaximum. Value is reset
+                    // first so lowering Maximum cannot coerce it to a full bar.
+                    ProgressBarExtractFile.Value = 0;
+                    ProgressBarExtractFile.Maximum = 100;
                     UpdButton.Content = "Waiting";
                     // Ignores the sizes, shows the percentage and returns mustStop to request
                     // cancellation.
@@ -764,6 +774,25 @@
             return Math.Round((double)totalBytesRead / (long)totalDownloadSize * 100, 2);
         }
 
+        internal static int CalculateUnpackProgress(long archiveSize, long finishedBytes, long entryBytes, double entryFraction, int maximum)
+        {
+            if (archiveSize <= 0)
+                return 0;
+
+            // Adds finished entries to the current entry's share, in compressed bytes, and scales
+            // the result to maximum. Doubles keep byte counts of several gigabytes times a maximum
+            // near Int32.MaxValue from overflowing. Example: archive 1000, finished 400, entry 200
+            // half done gives 0.5 of maximum.
+            double done = finishedBytes + entryBytes * Math.Clamp(entryFraction, 0.0, 1.0);
+            double value = done / archiveSize * maximum;
+            // Clamps, because compressed sizes need not add up exactly to the archive length.
+            if (value >= maximum)
+                return maximum;
+            if (value <= 0)
+                return 0;
+            return (int)value;
+        }
+
         private void ToolBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
